The "name /status" entry format of the EVVOVEX_CHECKLISTS parameter is spelled out twice inside the checklist parameter reader/writer. The writer uses a format string. The parser separately hard-codes the " /" text and a magic offset of 2 to skip it. If either side changes alone, values already stored on elements stop reading back correctly. The marker should be defined once, so writing and reading cannot drift apart. The empty-list handling in the writer should also be simpler. The stored text must stay exactly the same, so existing project files still parse.

Two pieces of code must agree on how an entry looks. CheckListParamValue writes each card with `checklistFormat`, which is `@"{0} /{1}"`. parseValueToLists reads entries back with `entry.LastIndexOf(" /")` and `entry.Substring(split + 2)`. The 2 is simply the length of the " /" literal. The doc comment on `checklistFormat` even has to tell the reader that the parser looks for the last " /". That comment is the only thing tying the two together. This is duplication of the worst kind, because it governs a stored format that lives in saved Revit documents.

I want a single private constant, `statusMarker`, holding " /". The parser will call `LastIndexOf(statusMarker)` and skip `statusMarker.Length` characters instead of 2. The writer will build each entry as the name, then the marker, then the status. The format string then has no reason to exist, and I drop it.

Another option is to keep the format string and derive the parser's marker from it, for example by stripping the placeholders. That makes the parser depend on how the format text happens to be laid out. A plain marker constant is smaller and says exactly what both sides share.

The writer also has a redundant branch. ToString checks `CheckLists.Count > 0` before calling `string.Join`, and otherwise returns "". `string.Join` over an empty sequence already returns the empty string, so the branch adds nothing. The lambda with a block body and a stray blank line before the closing parentheses can become a single expression. The result is the same for no cards: "" either way. I keep the comment about writing "" and reword it, because the empty string now comes from the join itself.

Two details must be preserved exactly. First, `cl.status.ToString()` stays. The old code called it explicitly, so a card with a null status throws the same way it did before; I am not quietly changing that. Second, `string.Format` turns a null `cardName` into an empty string. Concatenation with `+` does the same, so a card without a name still yields " /Open" for status Open. The marker constant is `const`, which is fine because nothing else in the class assigns it. `checklistSeparator` stays untouched.

The parser keeps the single-argument `LastIndexOf` call it used before, only with the constant in place of the literal. Its comparison behaviour is therefore unchanged. Its comments change so they no longer quote the literal; they keep the "Roof /Open" worked example with the split at 4. I also lay the Card initializer out over several lines so the two substrings are easy to compare.

Worked examples, identical under old and new lines. Parsing "Roof /Open,Slab /Done" splits on "," into "Roof /Open" and "Slab /Done". In the first entry the last " /" is at index 4, giving name "Roof" and status "Open" (4 + 2 under the old code, 4 + `statusMarker.Length` under the new). The second gives "Slab" and "Done". A name that itself holds the marker, such as "A /B /Open", splits at the last occurrence, index 4, giving name "A /B" and status "Open". Writing cards Roof/Done and Slab/Open produces "Roof /Done,Slab /Open". Writing an empty list produces "". A bare "Roof" entry still has no marker and is dropped.

No caller sees a difference. SyncChecklists still constructs the value from `parameter.AsString()`, mutates `CheckLists`, and writes `ToString()`. SelectElements and the window's calls are untouched, and the stored text format is byte-for-byte the same. A test should pin the round trip: ToString of a list of cards, parsed again by the string constructor, gives back the same names and statuses. It should include a name containing " /", and the empty list must give "". It should also assert the literal output "Roof /Done,Slab /Open" for a fixed input, so any future change to the marker fails loudly rather than silently breaking stored values.

@@ -162,10 +162,10 @@
             /// </summary>
             private readonly string checklistSeparator = ",";
             /// <summary>
-            /// Writes the name, a space, a slash, then the status. The parser looks for the last "
-            /// /".
+            /// Stands between the name and the status of each entry. ToString writes it after the
+            /// name, and parseValueToLists splits each entry at its last occurrence.
             /// </summary>
-            private readonly string checklistFormat = @"{0} /{1}";
+            private const string statusMarker = " /";
 
             // Constructors
             public CheckListParamValue(string valueString)
@@ -196,14 +196,18 @@
                 // below.
                 foreach (var entry in valueString.Split(new[] { checklistSeparator }, StringSplitOptions.None))
                 {
-                    // The status follows the last " /", so a name may hold " /" itself.
-                    var split = entry.LastIndexOf(" /");
-                    // An entry without " /", such as a bare "Roof", is dropped.
+                    // The status follows the last marker, so a name may hold the marker itself.
+                    var split = entry.LastIndexOf(statusMarker);
+                    // An entry without the marker, such as a bare "Roof", is dropped.
                     if (split >= 0)
                     {
-                        // Adding 2 skips the " /". In "Roof /Open" the split is at 4, giving name
-                        // "Roof" and status "Open".
-                        result.Add(new Evvovex.Data.Card { cardName = entry.Substring(0, split), status = entry.Substring(split + 2) });
+                        // Skipping the marker's length leaves the status. In "Roof /Open" the split
+                        // is at 4, giving name "Roof" and status "Open".
+                        result.Add(new Evvovex.Data.Card
+                        {
+                            cardName = entry.Substring(0, split),
+                            status = entry.Substring(split + statusMarker.Length)
+                        });
                     }
                 }
                 return result;
@@ -211,18 +215,10 @@
 
             public override string ToString()
             {
-                // With no cards the result is the empty string, so a sync writes "" to the
+                // With no cards the join gives the empty string, so a sync writes "" to the
                 // parameter.
-                if (CheckLists.Count > 0)
-                {
-                    return string.Join(checklistSeparator, CheckLists.Select((cl) =>
-                    {
-                        return string.Format(checklistFormat, cl.cardName, cl.status.ToString());
-                    }
-                        
-                        ));
-                }
-                return "";
+                return string.Join(checklistSeparator,
+                    CheckLists.Select(cl => cl.cardName + statusMarker + cl.status.ToString()));
             }
 
             public void Dispose()
